The Utility checks in the effects tests all live in one long test. The first failing assertion hides every check after it, so one broken helper can mask problems in unrelated ones.

Several checks also cannot tell right behaviour from wrong:
- Layer 0 is only tried on a value that is already Road, so "keeps the value" and "maps to Road" both pass.
- Only one of the two reparented transforms is checked.
- Nothing shows that a transform copy is independent of its source.

Each helper should be checked on its own, with cases that separate these outcomes.

Today one fact, UtilityTestsLayersCameraViewOrderAndParents, starts a bare Play and builds a camera and a few objects inside Engine.Build. It then runs everything in sequence: the layer mask checks, the camera checks, the depth comparison, the transform copy, the collision layer mapping and the reparenting. Because xunit stops a test at its first failing assertion, a regression in IsInLayer would report one failure and say nothing about the other five helpers. The name also has to list every helper it touches and still leaves some out. Splitting the work into one fact per helper is the main structural change. Each fact begins with its own new Play, as the header comment promises every test does, so engine and static state start over for each helper as well.

The scene setup is what makes splitting awkward. The objects are captured as locals assigned from inside the Engine.Build lambda, and C# lambdas cannot assign out parameters. So a helper method cannot simply hand them back through outs. I give the helper a small private sealed class with public fields: the lambda fills the fields, and the helper returns the instance. BuildUtilityScene creates the Play, builds the same camera tagged MainCamera at the origin plus the same Front, Side, A, B and Parent objects, and returns them. The camera comment moves with it and stays true.

I considered building the scene once in a constructor or a class fixture. A class fixture would break the file's rule that every test begins with a new Play. It would also let the reparenting test leave children under Parent for whichever test ran next. A helper called at the top of each fact keeps each test isolated, and costs only a rebuild of a handful of objects.

Not every fact needs the scene. IsInLayer and SetCollisionLayer take only numbers and an enum, so those facts start a plain new Play, as the old test did, and build nothing. The depth comparison keeps the camera, because I cannot rule out that ComparePosition reads it, and the old test always ran it with the camera present. That fact calls the helper and ignores the result.

For the layer masks, the present pair of checks only uses single-bit masks. I add a mask holding both bits: (1 << 8) | (1 << 9) is 768. Layer 8 against 768 gives 768 & 256 = 256, which must be true, and layer 9 against it must be true as well. That shows the helper tests one bit rather than comparing the whole mask for equality. An empty mask must contain layer 8 nowhere. Layer 0 against 1 << 8 must be false, which catches an implementation that treats layer 0 as "any".

The camera checks currently test points only on the z axis. I add (3, 2, -5) as behind and (3, 2, 5) as not behind, so sideways offsets do not flip the answer. I also add a third box, Behind, at (0, 0, -10), the mirror of Front. It lies on the camera's axis, so a check that only looks at x and y against the view would wrongly call it visible. IsWithinCameraBounds must report false for it. The box is made exactly as Front and Side are, with Make.Box over Make.Obj with Vector3.one and false. It shares the helper's scene, and only the camera fact looks at it.

The depth comparison keeps its three cases and its comment. I add the swapped form of the first case. Comparing (0, 9, 1) against (5, 0, 2) must give -1, the mirror of the existing 1. Today the 1 and the -1 come from different pairs, so a comparison that ignored argument order in some way would not be caught.

For the transform copy, the present checks prove the copy is a different Transform with the same position and forward. They do not prove the copy is independent of its source. A helper that returned a child or some other view tied to the source could pass them. After the existing checks I set the copy's position to (0, 0, 20) and assert that the original is still at (0, 0, 10), where the helper put Front. The box is still turned first, so the comment about the rotation stays accurate. The copy fact reads Front straight from the returned scene into a local named original, which keeps the assertions as short as before.

The collision layer mapping has the clearest gap. The current sequence starts at Vehicle, maps the layer named "Road" and expects Road. It then passes layer 0 and expects Road again. If layer 0 itself mapped to Road, that last assertion would still pass, so the "unchanged" claim in the comment is never really tested. I keep both existing assertions and add a second value that starts at Vehicle and goes through layer 0 directly. It must come out as Vehicle. Under correct behaviour both sequences pass. Under a mapping of 0 to Road the old check passes and the new one fails, which is exactly the separation wanted.

Reparenting currently checks a.parent and the child count. A helper that moved only the first element and also created a stray child would slip through that pair, so I assert b.parent too. I then move B on under A with the same helper. B's parent must become A, and Parent's childCount must drop from 2 to 1. This pins down that the helper truly reparents instead of adding a second reference under the new parent. It also matches what Unity's SetParent does to the old parent's children.

The comments need care. The old comment on the Play line, about no scene and no managers, moves onto the helper, since that is where the bare Play and Engine.Build now sit. The reparenting comment now names Parent, the field, instead of the removed local parent. The collision comment about layer 0 leaving the ref value unchanged is still accurate and is now backed by the new case. The layer facts that skip the scene get a short comment saying why they still start a Play.

The two mission tests above are left alone. Their names and their checks are outside this purpose, and nothing here touches Play.Mission or the time tunnel setup. The only name that disappears is the old fact's method name. Nothing in the program calls test methods by name, so the six new facts can carry names that say what each one checks. No assertion is dropped or loosened. Every original Assert survives in one of the new facts with the same arguments, only reading objects through the scene instance.

As a sanity check on the mapping example: today the sequence Vehicle, then "Road", then 0 produces Road, then Road, and passes. With the new lines it still produces Road, then Road, and the extra Vehicle-through-0 run produces Vehicle, so a correct Utility passes every fact. In the reparenting example, the first call leaves Parent with A and B. The second call leaves Parent with A alone and A with B, giving the expected counts of 2 and then 1.

@@ -69,45 +69,70 @@
         }
 
         [Fact]
-        public void UtilityTestsLayersCameraViewOrderAndParents()
+        public void UtilityMatchesLayersAgainstMasks()
         {
-            // No scene and no managers, so the scene holds only what Engine.Build makes below.
+            // IsInLayer reads no scene object, but a new Play still starts the engine over.
             Play play = new Play();
-            Collider front = null, side = null;
-            Transform a = null, b = null, parent = null;
-            Engine.Build(() =>
-            {
-                // The camera is tagged MainCamera and sits at the origin; the asserts below treat
-                // +z as in front of it and -z as behind it.
-                Make.Obj("Camera", Vector3.zero, null, "MainCamera").AddComponent<Camera>();
-                front = Make.Box(Make.Obj("Front", new Vector3(0, 0, 10)), Vector3.one, false);
-                side = Make.Box(Make.Obj("Side", new Vector3(100, 0, 10)), Vector3.one, false);
-                a = Make.Obj("A").transform;
-                b = Make.Obj("B").transform;
-                parent = Make.Obj("Parent").transform;
-            });
             // IsInLayer takes a layer index and a bit mask: layer 8 is in 1 << 8 (256) but not in
             // 1 << 9 (512).
             Assert.True(Utility.IsInLayer(8, 1 << 8));
             Assert.False(Utility.IsInLayer(8, 1 << 9));
+            // A mask holding both bits (768) contains either layer, and an empty mask holds none.
+            Assert.True(Utility.IsInLayer(8, (1 << 8) | (1 << 9)));
+            Assert.True(Utility.IsInLayer(9, (1 << 8) | (1 << 9)));
+            Assert.False(Utility.IsInLayer(8, 0));
+            Assert.False(Utility.IsInLayer(0, 1 << 8));
+        }
+
+        [Fact]
+        public void UtilityJudgesPointsAndCollidersAgainstTheCamera()
+        {
+            UtilityScene scene = BuildUtilityScene();
             Assert.True(Utility.IsBehindCamera(new Vector3(0, 0, -5)));
             Assert.False(Utility.IsBehindCamera(new Vector3(0, 0, 5)));
-            Assert.True(Utility.IsWithinCameraBounds(front));
-            Assert.False(Utility.IsWithinCameraBounds(side));
+            // Sideways offsets do not change which side of the camera a point lies on.
+            Assert.True(Utility.IsBehindCamera(new Vector3(3, 2, -5)));
+            Assert.False(Utility.IsBehindCamera(new Vector3(3, 2, 5)));
+            Assert.True(Utility.IsWithinCameraBounds(scene.Front));
+            Assert.False(Utility.IsWithinCameraBounds(scene.Side));
+            // A box straight behind the camera lies on its axis but is still out of view.
+            Assert.False(Utility.IsWithinCameraBounds(scene.Behind));
+        }
+
+        [Fact]
+        public void UtilityOrdersPositionsByDepth()
+        {
+            BuildUtilityScene();
             // In these three cases only z decides the result: 2 against 1 gives 1, 1 against 2
             // gives -1, and equal z gives 0 whatever x and y are.
             Assert.Equal(1, Utility.ComparePosition(new Vector3(5, 0, 2), new Vector3(0, 9, 1)));
             Assert.Equal(-1, Utility.ComparePosition(new Vector3(0, 0, 1), new Vector3(0, 0, 2)));
             Assert.Equal(0, Utility.ComparePosition(new Vector3(1, 0, 2), new Vector3(0, 3, 2)));
+            // Swapping the arguments of the first case turns its result around.
+            Assert.Equal(-1, Utility.ComparePosition(new Vector3(0, 9, 1), new Vector3(5, 0, 2)));
+        }
 
+        [Fact]
+        public void UtilityCopiesTransformsWithoutSharingThem()
+        {
+            Transform original = BuildUtilityScene().Front.transform;
             // Turning the box first gives it a forward other than the default, so the
             // equal-forward check proves that the copy takes over its rotation.
-            front.transform.Rotate(0, 90, 0);
-            Transform copy = Utility.GetTransformCopy(front.transform);
-            Assert.NotSame(front.transform, copy);
-            Assert.Equal(front.transform.position, copy.position);
-            Assert.Equal(front.transform.forward, copy.forward);
+            original.Rotate(0, 90, 0);
+            Transform copy = Utility.GetTransformCopy(original);
+            Assert.NotSame(original, copy);
+            Assert.Equal(original.position, copy.position);
+            Assert.Equal(original.forward, copy.forward);
+            // Moving the copy afterwards leaves the original at z = 10, so the two share no state.
+            copy.position = new Vector3(0, 0, 20);
+            Assert.Equal(new Vector3(0, 0, 10), original.position);
+        }
 
+        [Fact]
+        public void UtilityMapsCollisionLayersAndKeepsTheRestUnchanged()
+        {
+            // SetCollisionLayer needs no scene object; the new Play only starts the engine over.
+            Play play = new Play();
             CollisionLayers layer = CollisionLayers.Vehicle;
             // The layer named "Road" maps to CollisionLayers.Road; layer 0 then leaves the value
             // passed by ref unchanged.
@@ -115,11 +140,55 @@
             Assert.Equal(CollisionLayers.Road, layer);
             Utility.SetCollisionLayer(0, ref layer);
             Assert.Equal(CollisionLayers.Road, layer);
+            // Starting from a value other than Road shows that layer 0 keeps whatever it is given
+            // rather than mapping to Road itself.
+            CollisionLayers untouched = CollisionLayers.Vehicle;
+            Utility.SetCollisionLayer(0, ref untouched);
+            Assert.Equal(CollisionLayers.Vehicle, untouched);
+        }
 
-            // Both transforms are moved under parent, which then has exactly two children.
-            Utility.SetParentToChilds(new[] { a, b }, parent);
-            Assert.Same(parent, a.parent);
-            Assert.Equal(2, parent.childCount);
+        [Fact]
+        public void UtilityMovesTransformsUnderANewParent()
+        {
+            UtilityScene scene = BuildUtilityScene();
+
+            // Both transforms are moved under Parent, which then has exactly two children.
+            Utility.SetParentToChilds(new[] { scene.A, scene.B }, scene.Parent);
+            Assert.Same(scene.Parent, scene.A.parent);
+            Assert.Same(scene.Parent, scene.B.parent);
+            Assert.Equal(2, scene.Parent.childCount);
+            // Moving B on under A takes it away from Parent, which keeps only A.
+            Utility.SetParentToChilds(new[] { scene.B }, scene.A);
+            Assert.Same(scene.A, scene.B.parent);
+            Assert.Equal(1, scene.Parent.childCount);
+        }
+
+        // Starts a new Play with no scene and no managers, so the scene holds only what
+        // Engine.Build makes below, and returns those objects.
+        private static UtilityScene BuildUtilityScene()
+        {
+            Play play = new Play();
+            UtilityScene scene = new UtilityScene();
+            Engine.Build(() =>
+            {
+                // The camera is tagged MainCamera and sits at the origin; the asserts treat +z as
+                // in front of it and -z as behind it.
+                Make.Obj("Camera", Vector3.zero, null, "MainCamera").AddComponent<Camera>();
+                scene.Front = Make.Box(Make.Obj("Front", new Vector3(0, 0, 10)), Vector3.one, false);
+                scene.Side = Make.Box(Make.Obj("Side", new Vector3(100, 0, 10)), Vector3.one, false);
+                scene.Behind = Make.Box(Make.Obj("Behind", new Vector3(0, 0, -10)), Vector3.one, false);
+                scene.A = Make.Obj("A").transform;
+                scene.B = Make.Obj("B").transform;
+                scene.Parent = Make.Obj("Parent").transform;
+            });
+            return scene;
+        }
+
+        // The objects BuildUtilityScene makes, kept in fields so the Engine.Build lambda can fill them.
+        private sealed class UtilityScene
+        {
+            public Collider Front, Side, Behind;
+            public Transform A, B, Parent;
         }
     }
 }
